The product helpers can tell whether an item is ready for pickup today with a real stock and store check. There is no matching check for items marked for later pickup. The only alternative, AvailableForStorePickup, ignores stock and store settings. Screens that show "pick up later" need the same check that "today" gets.

IsAvailableToday first asks IsOutOfStock with DeliveryMethod.PickUpAtStore and the given store. It then requires a non-empty Availability.PickupDate equal to Strings.Today, ignoring case. AvailableForStorePickup accepts either Strings.Today or Strings.Later, but its comment says outright that stock and store settings are not checked. A caller that wants to say "available for pickup later at this store" has two poor choices. It can use AvailableForStorePickup and accept items whose store has BOPIS off. Or it can rebuild the IsOutOfStock call and the label comparison by hand.

I want a public IsAvailableLater(Product, Store store = null) that mirrors IsAvailableToday, with Strings.Later in place of Strings.Today. The label comparison (null Availability, empty PickupDate, case-insensitive Equals) is now written twice, once in each method. Adding a third copy would be sloppy. So I pull it into a private HasPickupDateLabel(product, label) and have IsAvailableToday, IsAvailableLater and AvailableForStorePickup all use it. I am not changing AvailableForStorePickup to check stock. Callers probably rely on it staying a plain label test, and its comment says so.

The behaviour of the existing methods has to stay the same. In IsAvailableToday the explicit Availability null check stays before the helper call, so the order of checks is unchanged. The helper still rejects an empty PickupDate before comparing. AvailableForStorePickup becomes Today-or-Later through the helper, which short-circuits just as the old expression did. A test should pin down these cases:
- IsAvailableLater is false when the store is null or has EnableBopis off, even with PickupDate "Later".
- It is false when PickupDate is "Today".
- Both existing methods give the same results as before for null, empty, "today" and "LATER" dates.

Take PickupDate "later", a store with EnableBopis true, and Availability.AvailableInStore true. IsAvailableToday gives false, and AvailableForStorePickup gives true both now and after the change. The new IsAvailableLater gives true. With the same product and store null, AvailableForStorePickup still gives true, but IsAvailableLater gives false because IsOutOfStock returns true when BOPIS is not enabled.

@@ -121,17 +121,32 @@
 				return false;
 			}
 
-			return !string.IsNullOrEmpty(product.Availability.PickupDate) &&
-				Strings.Today.Equals(product.Availability.PickupDate, StringComparison.InvariantCultureIgnoreCase);
+			return HasPickupDateLabel(product, Strings.Today);
+		}
+
+		public static bool IsAvailableLater(this Product product, Store store = null)
+		{
+			// Pickup later requires stock for pickup at the given store and a pickup date equal to
+			// Strings.Later, ignoring case.
+			if (product.IsOutOfStock(DeliveryMethod.PickUpAtStore, store))
+			{
+				return false;
+			}
+
+			return HasPickupDateLabel(product, Strings.Later);
 		}
 
 		public static bool AvailableForStorePickup(this Product product)
 		{
 			// Accepts either the Today or the Later label. Stock and store settings are not
 			// checked here.
-			return product.Availability != null && !string.IsNullOrEmpty(product.Availability.PickupDate) && (
-				Strings.Today.Equals(product.Availability.PickupDate, StringComparison.InvariantCultureIgnoreCase) ||
-				Strings.Later.Equals(product.Availability.PickupDate, StringComparison.InvariantCultureIgnoreCase));
+			return HasPickupDateLabel(product, Strings.Today) || HasPickupDateLabel(product, Strings.Later);
+		}
+
+		private static bool HasPickupDateLabel(Product product, string label)
+		{
+			return product.Availability != null && !string.IsNullOrEmpty(product.Availability.PickupDate) &&
+				label.Equals(product.Availability.PickupDate, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 }
